The fourth list on the zhuanti page runs exactly the same class 21 query as the first, so visitors see the same six headlines twice. The page should let a link choose which news class fills that fourth list through a `class` value in the query string. When the value is missing or not a positive whole number, the list should show class 21 as it does now. Existing links must keep working unchanged.

Today `Page_Load` calls `rp4Bind()` on the first request. That method builds the same SQL string as `rp1Bind`, `select top 6 * from news where BigClassId=21 order by addtime desc`. The doc comment even says both repeaters receive the same rows. The class is hard-coded in the string, so the only way to show something else in that slot is to change the page. The other four repeaters each cover a different class, so the fourth slot is the natural one to make selectable.

I keep the existing parameterless `rp4Bind()` public and give it the class 21 behaviour by delegating to a new overload that takes the class id. Anything that calls `rp4Bind()` by name still gets what it gets today. The overload builds the SQL from the integer rather than the literal 21. Everything else stays as it is: open, execute the reader, bind `rp4`, close. I considered making all five bind methods take a class id. Nothing asks for that, and it would spread the change over every method for no visible gain. I also considered reading the query string inside `rp4Bind` itself. Keeping the request handling in `Page_Load` leaves the bind method a plain function of its argument, and it matches how `Page_Load` already decides whether anything is bound at all.

In `Page_Load` I read `Request.QueryString["class"]` and pass it through `int.TryParse`. If parsing fails, or the result is zero or negative, I fall back to 21. `TryParse` on a null string returns false, so a missing key falls back to 21 without a separate null check. Only a parsed integer ever reaches the SQL text, which keeps the concatenation as safe as the literal was. A class id that parses but has no rows binds an empty reader, and the repeater simply renders no items, the same way `rp5Bind`'s comment describes for class 22. The selection happens only inside the `!IsPostBack` branch, so postbacks still run no queries, as before.

Two examples. With no query string, `TryParse(null)` fails, `rp4ClassId` becomes 21, and `rp4Bind(21)` runs the same SQL as today, so `rp4` again mirrors `rp1`. With `?class=19`, `rp4ClassId` is 19 and the query becomes `select top 6 * from news where BigClassId=19 order by addtime desc`. `rp4` then shows the six newest class 19 rows. With `?class=abc` or `?class=-3`, the value falls back to 21 and the page looks exactly as it does now.

A test should pin down four cases: the default of 21 when the key is absent, a valid id being passed through, non-numeric and non-positive values falling back to 21, and a parameterless `rp4Bind()` call producing the class 21 query. The `rp4Bind` doc comment has to be rewritten. Its statement that rp4 always receives the same rows as rp1 is no longer true for the page as a whole. It stays true only for the parameterless call.

@@ -30,7 +30,14 @@
                 rp1Bind();
                 rp2Bind();
                 rp3Bind();
-                rp4Bind();
+                // rp4 shows the class named by the "class" query string value, or class 21 when
+                // that value is missing or not a positive whole number.
+                int rp4ClassId;
+                if (!int.TryParse(Request.QueryString["class"], out rp4ClassId) || rp4ClassId <= 0)
+                {
+                    rp4ClassId = 21;
+                }
+                rp4Bind(rp4ClassId);
                 rp5Bind();
             }
         }
@@ -161,20 +168,29 @@
         /// </summary>
         public void rp4Bind()
         {
-            //准备SQL连接字符串
-            String strConnection = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath("DB_51aspx\\Data.mdb");
-
-            //创建Connection连接对象
-
-            OleDbConnection sqlCon = new OleDbConnection(strConnection);
-
-            //打开连接
-
-            sqlCon.Open();
-
-            //准备SQL
-
-            String strSQL = "select top 6 * from news where BigClassId=21 order by addtime desc";
+            rp4Bind(21);
+        }
+
+        /// <summary>
+        /// Binds rp4 to the six newest rows of the given class, using the same open, bind and
+        /// close sequence as rp1Bind.
+        /// </summary>
+        public void rp4Bind(int bigClassId)
+        {
+            //准备SQL连接字符串
+            String strConnection = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath("DB_51aspx\\Data.mdb");
+
+            //创建Connection连接对象
+
+            OleDbConnection sqlCon = new OleDbConnection(strConnection);
+
+            //打开连接
+
+            sqlCon.Open();
+
+            //准备SQL
+
+            String strSQL = "select top 6 * from news where BigClassId=" + bigClassId + " order by addtime desc";
 
             //创建SqlCommand命令对象
 
